When the limit or hysteresis text of a switch fails to convert, the switch's input channel and mode coding are still stored. The switch's settings then end up half new and half old. A switch's four values should be stored together, or not at all when either text is invalid.

GetLimitSwitch buffers the channel from cboLIV_Input.SelectedIndex before anything has been validated, and the comment says so. It then buffers the coding, which is derived from the mode combo and the opt-out checkbox. Only after that does it enter the try block that converts the limit and hysteresis texts. A FormatException or OverflowException there marks the offending box and skips the single and high values, but the channel and coding have already been stored. The buffer now holds a new input and mode next to the old thresholds. That combination was never entered as a whole.

I want the method to keep computing the coding exactly as it does now, including the Error and YesLogical mapping for the two log-out modes. The only difference is that the result goes into a local instead of straight into the buffer. Inside the try block, once both DecimalToDigits calls have succeeded, the method stores channel, then coding, then the single and high values. That keeps the storing order the same as today, so anything that relies on the sequence of Buffer_Set calls sees no difference on success. I considered moving the validation earlier instead, but the conversions already live in the try block with the LimitWasParsed routing. Moving the two stores into that block leaves the error handling untouched.

The LimitWasParsed flag is still set between the two conversions, so errors are still routed to the correct text box. The comment that says only the single and high values are kept on failure becomes too narrow and needs to cover all four. The explanatory comment about the channel being written first also has to go. A test should pin down that a bad limit or hysteresis leaves all four parameters of that switch unchanged, and that a valid entry stores the same four values as before.

Take switch 2 with input index 1, mode index 0 and limit text "abc". Today LIV22 gets 1 and LIV21 gets 0, and txtLIV2Limit shows the format error. With the change, the same error is shown but none of LIV21 to LIV24 changes. For limit 500 and hysteresis 20 in LowAssertLogOut, both versions store the channel, the coding, then 500 and 480.

@@ -427,27 +427,27 @@
                     break;
             }
 
-            // The channel is written first and does not depend on validation. A bad limit or
-            // hysteresis later still leaves the new input index in the buffer.
-            Buffer_Set(LIV_Channel_ID, cboLIV_Input.SelectedIndex);
+            // Channel and coding are worked out here but stored only after limit and hysteresis
+            // have converted, so a bad entry leaves all four parameters of the switch unchanged.
             // The two log-out modes are never stored under their own index. They become Error when
             // the opt-out box is checked and YesLogical otherwise; every other mode is stored as
             // its index. The low/high distinction for these modes survives only in the sign used
             // for the high value below.
+            int coding;
             if (cboLIV_Mode.SelectedIndex == (int)LimitSwitchModeTypes.HighAssertLogOut || cboLIV_Mode.SelectedIndex == (int)LimitSwitchModeTypes.LowAssertLogOut)
             {
                 if (chkLIV_OptOut.Checked)
                 {
-                    Buffer_Set(LIV_Coding_ID, (int)LimitSwitchModeTypes.Error);
+                    coding = (int)LimitSwitchModeTypes.Error;
                 }
                 else
                 {
-                    Buffer_Set(LIV_Coding_ID, (int)LimitSwitchModeTypes.YesLogical);
+                    coding = (int)LimitSwitchModeTypes.YesLogical;
                 }
             }
             else
             {
-                Buffer_Set(LIV_Coding_ID, cboLIV_Mode.SelectedIndex);
+                coding = cboLIV_Mode.SelectedIndex;
             }
 
 
@@ -470,6 +470,10 @@
                 // hysteresis is attempted.
                 LimitWasParsed = true;
                 int hyst = (MUtil.DecimalToDigits(txtLIV_Hysteresis.Text, dpt));
+                // Channel and coding are stored only now, after both texts have converted, and
+                // ahead of the two values so the storing order stays the same.
+                Buffer_Set(LIV_Channel_ID, cboLIV_Input.SelectedIndex);
+                Buffer_Set(LIV_Coding_ID, coding);
 
 
 
@@ -483,8 +487,8 @@
                 }
                 else//..else  Hight Assert log. Out or yes logic 
                 {
-                    // Both values are written only after both texts parse, so a failed parse
-                    // leaves the previous single and high values in the buffer.
+                    // All four values are written only after both texts parse, so a failed parse
+                    // leaves the previous channel, coding, single and high values in the buffer.
                     Buffer_Set(LIV_SingleValue_ID, limit);
                     Buffer_Set(LIV_HighValue_ID, limit + hyst);
                 }
